Mask clicks in the game pop-up layer rely on a single remembered name, the pop-up shown last. When pop-ups are stacked and the newest one goes away, a click on the mask can ask to hide that same pop-up again, while the older one stays on screen behind the blocking mask.

Each mask click should close the most recently shown pop-up that is still open, working down until none are left. The hu info click that leads on to the flow display must keep working, and the gang and chi choosers must still not be hidden by a mask click.

The mask callback decides what to close by reading openType from the panel. That is one string, so it can describe one pop-up at a time. The panel also keeps a list, which HandleList trims, so several pop-ups can be open together. The click handler is therefore working from less information than the situation holds.

The weak point is what openType means after something closes. The comment beside the check says an empty value means no whitelisted pop-up has been shown yet, which reads as "last shown", not "currently on top". The panel probably never winds the name back when a pop-up is hidden. I infer that from the comment, and it is worth confirming in the panel, but the mediator should not depend on it either way.

Take a concrete sequence: ShowMenu arrives, then ShowTableChat, then some other part of the game sends HideTableChat. The menu is now the only pop-up left. Under the present lines a mask click reads openType, which is still "ShowTableChat" if nothing resets it, so the ShowTableChat branch sends HideTableChat again. HandleList is then called with "ShowTableChat", finds nothing and does nothing. The menu stays open, and every further click repeats the same useless round.

The same happens with two clicks and no outside hide. The first click closes the chat correctly, and the second aims at the chat again instead of the menu. From the player's side the mask has simply stopped responding.

The mediator already receives everything needed to know the real order. Each Show name and each Hide name passes through HandleNotification, and so do the two events that clear everything. So I keep a list here, openPops, with the latest pop-up at the end. Showing a pop-up puts it at the end, hiding it takes it out, and EndGameAnimate and EndTableGame empty it. With the sequence above, the list holds "ShowMenu" alone after the explicit hide, and the click sends HideMenu.

The other route would be to have the panel recompute openType whenever its list changes. That may be reasonable, but openType is a member other code could be reading as "last shown", and redefining it would change what that code gets. Keeping the order in the mediator leaves the panel's own members with their present meaning and confines the new behaviour to the click handler that needs it.

A pop-up can be shown twice without being hidden in between. I remove any earlier entry before adding the name again, so it moves to the top and appears once. The panel might hold the name twice in its own list; I cannot rule that out from here. If it does, the mediator could run out of entries while the mask is still up. For that case TopPop falls back to openType, which is exactly what the handler uses today, so such a click behaves no worse than it does now. When openType is also empty, the click does nothing, as before.

The if/else chain pairs each Show name with its Hide name by hand. Tracking hides needs the same pairing in the opposite direction, and writing it out twice invites the two to drift apart. A single HideNames dictionary serves both: the mask callback looks up the Hide name for the pop-up it is closing, and RecordHidden drops whichever entry has the incoming Hide name as its partner.

The gang and chi choosers need care. The present chain has no branch for either, so if openType names one, no Hide is sent and only HandleList runs. Whether a player should be able to dismiss a pending choice with a stray click is a game decision, and I do not want to settle it as a side effect. They are in the dictionary because their explicit hides must be tracked, but the callback excludes both names before sending anything. Since no Hide comes back for them, the callback removes their record itself; otherwise a chooser would sit on top of the list and swallow every later click.

ShowTuoGuan is different again. The comment in the switch says ShowPop returns early for it without touching the mask or the list. Recording it would put an entry on top that no mask click should ever address, so it gets its own case that calls ShowPop and nothing more. CannelTuoGuan still goes to ClosePop, and RecordHidden finds no partner for it, which is harmless.

Order matters in the hu info chain. The pop-up's name has to be captured before any notification goes out, because the notifications come back into this same mediator synchronously and alter the list. Suppose only "ShowHuInfo" is open and the click passes the position check. HideHuInfo is sent and empties the list, then ShowLiuShui is sent with liuShuiData and adds "ShowLiuShui". HandleList still receives "ShowHuInfo". The notifications and their sequence match what the current branch does, and the next click sends HideLiuShui. If the position check fails, only HideHuInfo goes out.

For the two end events I clear openPops before calling the panel. The comment there says HideAllPop broadcasts every Hide name, so those hides re-enter HandleNotification while the first call is still running. RecordHidden on an empty list does nothing, and nothing is iterating over the list at that moment, so the re-entry is safe. OnRemove clears the list too, because a mediator that is no longer registered misses later hides and would hold stale entries if it were registered again.

A test should drive HandleNotification and the mask callback together and look at the notifications sent. The central case is menu, then chat, then two clicks: HideTableChat followed by HideMenu. A second hides the chat explicitly and expects one click to send HideMenu. A third hides the lower menu explicitly and expects the click to send HideTableChat.

Beyond those, I would pin the hu info click in both outcomes of the position check, a chooser above the menu where the first click sends no Hide and the second sends HideMenu, and a menu shown, covered by chat and shown again, where the first click must send HideMenu. One more case should send EndGameAnimate with two pop-ups open, then show the menu and check that a click addresses only the menu.

@@ -2,8 +2,10 @@
  * Bridges the pop-up panel and PureMVC notifications. Show notifications push a pop-up name onto
  * the panel's open list and turn on its click-blocking mask. Hide and CannelTuoGuan notifications
  * pop that name off the list, and the mask is dropped once the list is empty. EndGameAnimate and
- * EndTableGame clear the whole stack. A click on the mask becomes the Hide notification for the
- * pop-up the panel recorded in openType, so mask clicks and explicit hides share one close path.
+ * EndTableGame clear the whole stack. The mediator records the order in which pop-ups were shown,
+ * and a click on the mask becomes the Hide notification for the latest one still open, so mask
+ * clicks and explicit hides share one close path. The gang and chi choosers are the exception: a
+ * mask click releases their list entry without hiding them.
  * OnRegister must find both proxies before the panel builds its child modules.
  */
 using System;
@@ -26,6 +28,28 @@
     /// </summary>
     private GameTableProxy gameTableProxy;
     private RoomProxy roomProxy;
+
+    /// <summary>
+    /// Show name to Hide name for every pop-up that raises the mask. ShowTuoGuan is left out
+    /// because it never touches the mask.
+    /// </summary>
+    private static readonly Dictionary<string, string> HideNames = new Dictionary<string, string>
+    {
+        { "ShowGangChoose", "HideGangChoose" },
+        { "ShowChiChoose", "HideChiChoose" },
+        { "ShowHuInfo", "HideHuInfo" },
+        { "ShowLiuShui", "HideLiuShui" },
+        { "ShowTableChat", "HideTableChat" },
+        { "ShowMenu", "HideMenu" },
+        { "ShowGameTaskPop", "HideGameTaskPop" },
+    };
+
+    /// <summary>
+    /// Show names of the pop-ups that are open now, the latest one last. Holds only keys of
+    /// HideNames, each at most once.
+    /// </summary>
+    private readonly List<string> openPops = new List<string>();
+
     public UIGamePopMediator(string mediatorName, object viewComponent = null)
         : base(mediatorName, viewComponent)
     {
@@ -48,46 +72,30 @@
                     check = true;
                 }
 
-                // The name is captured before any notification is sent, because sending
-                // ShowLiuShui below makes ShowPop overwrite openType with "ShowLiuShui".
-                // HandleList must still target the pop-up that was clicked away.
-                var closingType = this.GetUIGamePopPanel.openType;
-                // An empty openType means no whitelisted pop-up has been shown yet, so the click
-                // does nothing.
-                if (this.GetUIGamePopPanel.openType != "")
+                // The name is captured before any notification is sent, because the notifications
+                // below come back through HandleNotification and change openPops. HandleList must
+                // still target the pop-up that was clicked away.
+                var closingType = this.TopPop();
+                // An empty name means no pop-up has been shown yet, so the click does nothing.
+                if (closingType != "")
                 {
-
-                    if (this.GetUIGamePopPanel.openType == "ShowHuInfo")
+                    string hideName;
+                    // The gang and chi choosers are never hidden by the mask.
+                    if (closingType != "ShowGangChoose" && closingType != "ShowChiChoose"
+                        && HideNames.TryGetValue(closingType, out hideName))
                     {
-                        SendNotification("HideHuInfo");
-                        if (check)
-                        {
-                            // Only the hu info pop-up can chain to another. When the hit test
-                            // passes, it is hidden and the flow display is opened with the table's
-                            // liuShuiData.
-                            var data = this.gameTableProxy.GetGameTableData.liuShuiData;
-                            SendNotification("ShowLiuShui", data);
-                        }
+                        SendNotification(hideName);
                     }
-                    else if (this.GetUIGamePopPanel.openType == "ShowLiuShui")
+                    if (closingType == "ShowHuInfo" && check)
                     {
-                        SendNotification("HideLiuShui");
+                        // Only the hu info pop-up can chain to another. When the hit test passes,
+                        // the flow display is opened with the table's liuShuiData.
+                        var data = this.gameTableProxy.GetGameTableData.liuShuiData;
+                        SendNotification("ShowLiuShui", data);
                     }
-                    else if (this.GetUIGamePopPanel.openType == "ShowTableChat")
-                    {
-                        SendNotification("HideTableChat");
-                    }
-                    else if (this.GetUIGamePopPanel.openType == "ShowMenu")
-                    {
-                        SendNotification("HideMenu");
-                    }
-                    else if (this.GetUIGamePopPanel.openType == "ShowGameTaskPop")
-                    {
-                        SendNotification("HideGameTaskPop");
-                    }
-                    // HandleList removes at most the first match and does nothing when the name is
-                    // absent, so calling it after the Hide notification has already removed the
-                    // entry is harmless.
+                    // The Hide notification has normally removed both entries already, and removing
+                    // an absent name is harmless. A chooser sent no Hide, so it is released here.
+                    this.openPops.Remove(closingType);
                     this.GetUIGamePopPanel.HandleList(closingType);
                 }
             };
@@ -96,6 +104,31 @@
 
     }
 
+
+    /// <summary>
+    /// The pop-up a mask click closes: the latest one still open. With none on record, the panel's
+    /// openType decides.
+    /// </summary>
+    private string TopPop()
+    {
+        if (openPops.Count > 0)
+        {
+            return openPops[openPops.Count - 1];
+        }
+        return GetUIGamePopPanel.openType;
+    }
+
+    // A pop-up that is shown again moves to the top instead of being recorded twice.
+    private void RecordShown(string showName)
+    {
+        openPops.Remove(showName);
+        openPops.Add(showName);
+    }
+
+    private void RecordHidden(string hideName)
+    {
+        openPops.RemoveAll(showName => HideNames[showName] == hideName);
+    }
 
     protected UIGamePopPanel GetUIGamePopPanel
     {
@@ -124,6 +157,8 @@
     public override void OnRemove()
     {
         base.OnRemove();
+        // Hide notifications no longer arrive from here on, so the record would go stale.
+        openPops.Clear();
     }
 
     /// <summary>
@@ -159,9 +194,12 @@
     {
         switch (notification.Name)
         {
-            // All Show names go to ShowPop, which returns early for ShowTuoGuan without touching
-            // the mask or the list.
+            // ShowPop returns early for ShowTuoGuan without touching the mask or the list, so it
+            // is not recorded as open.
             case "ShowTuoGuan":
+                GetUIGamePopPanel.ShowPop(notification.Name);
+                break;
+            // Every other Show name raises the mask and is recorded for the next mask click.
             case "ShowGangChoose":
             case "ShowChiChoose":
             case "ShowHuInfo":
@@ -169,15 +207,17 @@
             case "ShowTableChat":
             case "ShowMenu":
             case "ShowGameTaskPop":
-
                 GetUIGamePopPanel.ShowPop(notification.Name);
+                RecordShown(notification.Name);
                 break;
             // EndGameAnimate only clears the stack, while EndTableGame also broadcasts every Hide
             // name through HideAllPop.
             case "EndGameAnimate":
+                openPops.Clear();
                 GetUIGamePopPanel.ClearPopList();
                 break;
             case "EndTableGame":
+                openPops.Clear();
                 GetUIGamePopPanel.HideAllPop();
                 break;
             // Each of these names is a key of the panel's mNewsOneToOne map, which ClosePop
@@ -191,6 +231,7 @@
             case "HideMenu":
             case "HideGameTaskPop":
                 GetUIGamePopPanel.ClosePop(notification.Name);
+                RecordHidden(notification.Name);
                 break;
         }
     }
